Save and load operations in SaveController are each put together by hand at every entry point. SaveFile, LoadFile, SaveFileInstance and LoadFileInstance each spell out the same five invokers. Whether the result gets written is set in three different ways: a default value, a named argument, or a bare positional false. Mixing a save invoker into a load, or forgetting the write flag on a new entry point, would still compile and would quietly write a load back to disk. What makes a pass a save or a load should be defined once. Every entry point should start the same well-defined pass, and behaviour must not change.

Right now the four public entry points each build a call to IterateOverRegistersInQueue with five positional delegates. They are the register invoker, the runtime register invoker, the container invoker, the runtime container invoker and the post-register invoker, followed by the callback args. SaveFile and SaveFileInstance list the five save invokers. LoadFile and LoadFileInstance list the five load invokers. Only the instance name and the write flag differ between them, and the write flag is the awkward part. IterateOverRegistersInQueue declares bool p_writeToFile = true. SaveFile leans on that default, LoadFile passes p_writeToFile: false by name, and LoadFileInstance passes a bare false after the instance name.

The save invokers and the load invokers have the same delegate shapes slot for slot. So the compiler cannot catch a call that mixes, say, InvokeLoadCallbacksOnRegister with InvokePostSavedRegisterCallbacks. It also cannot catch a load entry point that forgets the flag. That load would run its load callbacks and then go through FinishOperating, writing the loaded tree straight back. The pairing of "these five invokers" with "write or don't write" is the real identity of a pass, and today that pairing exists only by convention, repeated four times.

I want that identity to be one value. I will add a small private nested type, OperationPass, shaped like RegisterStack with auto-properties. It holds the five invokers and a WriteToFile flag. The constructor builds two readonly instances, _savePass and _loadPass. Each entry point then pushes IterateOverRegistersInQueue with the right pass, the callback args and, for the instance variants, the instance name. IterateOverRegistersInQueue takes OperationPass p_pass, CallbackArgs p_callbackArgs and string p_overrideFilename = null. It reads p_pass.WriteToFile where it used to read p_writeToFile. The boolean parameter and its default go away, so a caller can no longer get a load that writes by leaving out an argument.

The code suggests another route: pass a bool like isSave and let IterateOverRegistersInQueue pick the invokers itself. That scatters a branch through the method and still leaves the write decision tied to an unrelated flag. Another option is to merge each save/load invoker pair into one generic helper. That runs into the distinct delegate types (SaveCallback versus LoadCallback, and so on) and changes much more code than the problem calls for. Grouping the existing method groups touches none of the invokers.

I will leave InvokeActionOnContainer's signature alone. The walk is the delicate part of the class: frame stack, metadata building, the exception and IgnoreExceptions handling. Widening its parameter list buys nothing. The single call in IterateOverRegistersInQueue will unpack the pass as p_pass.RegisterAction, p_pass.RuntimeRegisterAction, p_pass.ContainerAction, p_pass.RuntimeContainerAction and p_pass.PostRegisterAction, in exactly the order the old parameters used. The surrounding CatchExceptions wrapper and the thrownException lambda stay as they are.

Here is a concrete case. LoadFileInstance("slot_1", args) currently pushes the load invokers with "slot_1" as p_overrideFilename and false as p_writeToFile. After the walk and the Delayed hook it goes to the else branch and calls SuccessCallback then FinishCallback without touching FinishOperating. Under the new lines it pushes IterateOverRegistersInQueue(_loadPass, args, "slot_1"). The override name is still "slot_1", and _loadPass.WriteToFile is false, so it ends in the same else branch with the same callback order. SaveFile(args) used to get p_overrideFilename null and p_writeToFile true by default. Now it passes _savePass with WriteToFile = true and no name, so it still reaches FinishOperating with a null override name.

One small difference: the delegate instances are now built once per controller in the constructor instead of once per call. They are method groups bound to this controller, so invoking them does the same thing. The only thing to check is that they are assigned after the rest of the constructor's fields, and I put them right after the coroutine stack is created. The OperationPass properties have the private delegate types as their types. That is allowed because both the nested class and the delegates are private members of SaveController.

Two comments need attention. LoadFile's comment explains p_writeToFile false, a parameter that will no longer exist, so I will drop it. The same fact moves to the constructor next to the _loadPass initializer, where the "writes nothing back" decision is now made. The doc comment on IterateOverRegistersInQueue still says the operation either writes through FinishOperating or reports straight away, and that stays accurate.

The public surface does not change. SaveFile, LoadFile, SaveFileInstance and LoadFileInstance keep their signatures, and CallbackArgs is untouched. The existing uses, a SaveFile call with only a SuccessCallback and tests polling IsWorkingInBackground, get the same results. IterateOverRegistersInQueue is private, so its narrower signature only affects this class.

A test should pin down the split the refactor is meant to protect. A LoadFile or LoadFileInstance on an existing file should run the load callbacks and report Success then Finish, and it should leave the file's contents unchanged. A SaveFile or SaveFileInstance should run the save callbacks, write, and report Success then Finish only after the dispatcher drains. A failing BeforeLoadCallback should still give Finish then Failed for both passes, showing that the failure path is independent of which pass ran.

@@ -84,6 +84,20 @@
         /// as the key into the parent register's per-container callbacks.
         /// </summary>
         private delegate void RuntimeContainerElementActionCallback(RegisterController p_register, RegisterController p_parentContainer,Guid p_runtimeElementGuid, Guid p_containerGuid, int p_indexInContainer);
+
+        /// <summary>
+        /// Everything that tells a save pass from a load pass: the five invokers handed to the walk
+        /// and whether the result is written back once the walk succeeds.
+        /// </summary>
+        private class OperationPass
+        {
+            public RegisterActionCallback RegisterAction { get; set; }
+            public RuntimeRegisterActionCallback RuntimeRegisterAction { get; set; }
+            public ContainerElementActionCallback ContainerAction { get; set; }
+            public RuntimeContainerElementActionCallback RuntimeContainerAction { get; set; }
+            public Action<RegisterController> PostRegisterAction { get; set; }
+            public bool WriteToFile { get; set; }
+        }
         
         /// <summary>
         /// Returns the controller's own list rather than a copy, so RescanForFileInstances and
@@ -121,6 +135,12 @@
         private readonly Dictionary<Guid, List<SaveContainerCallback>> _saveContainerCallbacks;
         
         private readonly Dictionary<Guid, List<LoadContainerCallback>> _loadContainerCallbacks;
+
+        /// <summary>
+        /// Built once in the constructor and shared by the plain and instance entry points.
+        /// </summary>
+        private readonly OperationPass _savePass;
+        private readonly OperationPass _loadPass;
 
         public SaveController(SaveFileDefinitionSO p_saveFile, SaveElementsDatabaseSO p_saveElementsDatabase)
         {
@@ -136,6 +156,25 @@
             _saveElementsDatabase = p_saveElementsDatabase;
             _fileInstanceNames = new List<string>(10);
             _saveCoroutines = new Stack<IEnumerator>(10);
+            _savePass = new OperationPass
+            {
+                RegisterAction = InvokeSaveCallbacksOnRegister,
+                RuntimeRegisterAction = InvokeSaveCallbacksOnRuntimeRegister,
+                ContainerAction = InvokeSaveContainerCallbacks,
+                RuntimeContainerAction = InvokeSaveRuntimeContainerCallbacks,
+                PostRegisterAction = InvokePostSavedRegisterCallbacks,
+                WriteToFile = true
+            };
+            // The load pass fills the registers from the file data, and nothing is written back.
+            _loadPass = new OperationPass
+            {
+                RegisterAction = InvokeLoadCallbacksOnRegister,
+                RuntimeRegisterAction = InvokeLoadCallbacksOnRuntimeRegister,
+                ContainerAction = InvokeLoadContainerCallbacks,
+                RuntimeContainerAction = InvokeLoadRuntimeContainerCallbacks,
+                PostRegisterAction = InvokePostLoadedRegisterCallbacks,
+                WriteToFile = false
+            };
             // Fills FileInstanceNames at once for instanced definitions; single-file definitions
             // leave the list empty.
             if (_fileDefinition is InstancedSaveFileDefinitionSO)
@@ -358,16 +397,12 @@
         /// </summary>
         public void SaveFile(CallbackArgs p_callbackArgs)
         {
-            _saveCoroutines.Push(IterateOverRegistersInQueue(InvokeSaveCallbacksOnRegister, InvokeSaveCallbacksOnRuntimeRegister, InvokeSaveContainerCallbacks, InvokeSaveRuntimeContainerCallbacks,
-                InvokePostSavedRegisterCallbacks, p_callbackArgs));
+            _saveCoroutines.Push(IterateOverRegistersInQueue(_savePass, p_callbackArgs));
         }
         
         public void LoadFile(CallbackArgs p_callbackArgs)
         {
-            // p_writeToFile false: the walk fills the registers from the file data, and nothing is
-            // written back.
-            _saveCoroutines.Push(IterateOverRegistersInQueue(InvokeLoadCallbacksOnRegister, InvokeLoadCallbacksOnRuntimeRegister, InvokeLoadContainerCallbacks, InvokeLoadRuntimeContainerCallbacks,
-                InvokePostLoadedRegisterCallbacks, p_callbackArgs, p_writeToFile: false));
+            _saveCoroutines.Push(IterateOverRegistersInQueue(_loadPass, p_callbackArgs));
         }
 
         /// <summary>
@@ -376,14 +411,12 @@
         /// </summary>
         public void SaveFileInstance(string p_instanceName, CallbackArgs p_callbackArgs)
         {
-            _saveCoroutines.Push(IterateOverRegistersInQueue(InvokeSaveCallbacksOnRegister, InvokeSaveCallbacksOnRuntimeRegister, InvokeSaveContainerCallbacks, InvokeSaveRuntimeContainerCallbacks,
-                InvokePostSavedRegisterCallbacks, p_callbackArgs, p_instanceName));
+            _saveCoroutines.Push(IterateOverRegistersInQueue(_savePass, p_callbackArgs, p_instanceName));
         }
         
         public void LoadFileInstance(string p_instanceName, CallbackArgs p_callbackArgs)
         {
-            _saveCoroutines.Push(IterateOverRegistersInQueue(InvokeLoadCallbacksOnRegister, InvokeLoadCallbacksOnRuntimeRegister, InvokeLoadContainerCallbacks, InvokeLoadRuntimeContainerCallbacks,
-                InvokePostLoadedRegisterCallbacks, p_callbackArgs, p_instanceName, false));
+            _saveCoroutines.Push(IterateOverRegistersInQueue(_loadPass, p_callbackArgs, p_instanceName));
         }
 
         /// <summary>
@@ -535,9 +568,7 @@
         /// wait for file data, walk, Delayed hook, then either write through FinishOperating or
         /// report straight away.
         /// </summary>
-        private IEnumerator IterateOverRegistersInQueue(RegisterActionCallback p_registerAction, RuntimeRegisterActionCallback p_runtimeRegisterAction, ContainerElementActionCallback p_containerCallback, 
-            RuntimeContainerElementActionCallback p_runtimeContainerCallback, Action<RegisterController> p_postRegisterActionCallback, CallbackArgs p_callbackArgs, string p_overrideFilename = null, 
-            bool p_writeToFile = true)
+        private IEnumerator IterateOverRegistersInQueue(OperationPass p_pass, CallbackArgs p_callbackArgs, string p_overrideFilename = null)
         {
             SaveFileController.OperatingFileData fileData = null;
             bool thrownException = false;
@@ -554,7 +585,7 @@
             // Yielding an enumerator makes Tick push it and run the walk until it finishes before
             // this method continues. Exceptions inside the walk and failures it reports set the
             // same flag.
-            yield return CatchExceptions(InvokeActionOnContainer(fileData, p_registerAction, p_runtimeRegisterAction, p_containerCallback, p_runtimeContainerCallback, p_postRegisterActionCallback, p_callbackArgs?.ProgressCallback, () => thrownException = true), () => thrownException = true);
+            yield return CatchExceptions(InvokeActionOnContainer(fileData, p_pass.RegisterAction, p_pass.RuntimeRegisterAction, p_pass.ContainerAction, p_pass.RuntimeContainerAction, p_pass.PostRegisterAction, p_callbackArgs?.ProgressCallback, () => thrownException = true), () => thrownException = true);
 
             InvokingAction(p_callbackArgs?.DelayedCallback, "Delayed Action Callback", () => thrownException = true);
             // Any failure ends the operation without writing, calling Finish then Failed.
@@ -565,7 +596,7 @@
                 yield break;
             }
 
-            if (p_writeToFile)
+            if (p_pass.WriteToFile)
             {
                 // The write is asynchronous; the operation's enumerator ends now, while the
                 // dispatcher completes the write and then calls one of the two lambdas.
